Calculate works out every point's value twice, once for the mean and once for the squared deviations. With the date-time and time-span calculators each value can involve snapping the argument to the axis measure unit, so large series pay double. Each value should be obtained only once per calculation. Also, when the mean turns out invalid, the method returns false but leaves the point count filled in, although its summary promises zero; the count should be zero there. Successful results should otherwise match today's, single-point input included, apart from last-digit rounding and values near the limits of double.

Calculate walks all the series twice. The first walk adds up GetValue for every point and counts the points, and the sum divided by the count becomes the mean. The second walk calls GetValue again for every point, only to subtract that mean and square the difference. The cause of the double work is the formula chosen: it needs the finished mean before it can look at a single deviation.

That would hardly matter if GetValue were always a plain read. The header comment says that the date-time and time-span subclasses snap the argument down to the axis measure unit when a map is given, and the aggregation interval code does create those two calculators with the axis's scale map. So for those axes the value is computed, probably through several conversions, and then computed again with the same outcome. A histogram over many points is just where that adds up.

There is a second, smaller fault in the same lines. The summary says a false return leaves average, deviation and count at zero. The count, however, is accumulated directly into the out parameter during the first walk, before the mean is checked. Take the values 3 and NaN: the sum is NaN, the mean is NaN, the validity check presumably rejects it, and the method returns false with pointsCount at 2. Average and deviation are indeed zero, so only the count breaks the promise.

I want a running calculation that takes one value at a time and keeps a count, a mean and a sum of squared deviations. For each value I take its distance from the mean so far, move the mean by that distance divided by the new count, and add the product of the old distance and the distance from the moved mean to the sum. After the last value the mean and the sum are the same quantities the two walks produce, so the final division by count minus one and the square root remain as they are.

The obvious alternative is to keep the two walks and store the values in a list during the first. That would reproduce today's numbers to the last bit, but it allocates one double per point just to throw it away afterwards, and it leaves the method as long as it is now. Another is to sum the values and their squares and subtract at the end. I reject that one because date arguments are probably large numbers with a comparatively small spread, and subtracting two huge, nearly equal sums would destroy the digits that matter. The running form works with differences from the mean throughout, as the second walk does today.

The values 2, 4 and 6 show that the forms agree. Today the sum is 12, the mean 4, the squared deviations 4, 0 and 4 add up to 8, and the square root of 8 / 2 is 2. In the running form the mean goes 2, 3, 4. The sum of squares goes 0, then 2 times 1 gives 2, then 3 times 2 brings it to 8. The result is again a mean of 4, a deviation of 2 and a count of 3, with three calls to GetValue where there are six now.

Empty input needs care, because the new form would otherwise change it silently. Today no points means 0 / 0, which is NaN, and the validity check turns that into false. A running mean that has seen nothing is simply 0, which is a perfectly valid number, so the method would report success for an empty chart. I therefore test for a zero count explicitly next to the validity check. A null list still returns false before any of this.

A single point is the other degenerate case. For the value 5 the present code gives a mean of 5, a squared sum of 0, and 0 / 0 for the deviation, so it returns true with NaN. The running form gives the same: the mean moves to 5, the second distance is 0, and the division is again 0 / 0. Whether zero would be a nicer answer depends on how the bin width is derived from it, so I leave the outcome alone and say so in a comment.

Rounding can differ in the last digits, since the operations happen in another order. At the extreme end there is a larger difference: two values of 1e308 overflow the present sum to infinity, while the running mean stays at 1e308; conversely, 1e308 and -1e308 cancel in the sum today but overflow as a difference. Neither is a realistic chart argument. For the failure case I copy count, mean and deviation to the out parameters only after the check passes, which makes the summary true.

Tests should pin down 2, 4, 6 both in one series and split over two, with a small tolerance. They should also cover an empty list, a list of empty series, a single point giving true with NaN, and 3 with NaN giving false and three zeros. A small subclass that counts its GetValue calls can confirm one call per point. The two comments describing the passes and the summary need rewording to fit.

@@ -1,8 +1,8 @@
 /*
  * Computes the mean and sample standard deviation of one value per point, pooled over every point
- * of all given series, with subclasses choosing that value through GetValue. Calculate makes two
- * passes over the series: the first sums values and counts points to get the mean, the second sums
- * squared deviations from it. The argument-based subclasses read the point argument, and the
+ * of all given series, with subclasses choosing that value through GetValue. Calculate makes one
+ * pass over the series and reads each value once, keeping a running count, mean and sum of squared
+ * deviations from the mean. The argument-based subclasses read the point argument, and the
  * date-time and time-span ones snap it down to the axis measure unit when a map is given.
  */
 namespace CYMENEX.Charts.Native {
@@ -11,9 +11,32 @@
 
     public abstract class SimpleStandardDeviationCalculator {
 
+        // Takes values one at a time, so none has to be read again once the mean is known.
+        struct RunningDeviation {
+            int count;
+            double mean;
+            double squaredDeviationsSum;
+
+            public int Count { get { return count; } }
+            public double Mean { get { return mean; } }
+            // Divides by count minus one: for 2, 4, 6 the squared deviations add up to 8, 8 / 2 = 4,
+            // square root 2. A single value gives 0 / 0, which is NaN.
+            public double SampleDeviation { get { return Math.Sqrt(squaredDeviationsSum / (count - 1)); } }
+
+            public void Add(double value) {
+                count++;
+                double delta = value - mean;
+                mean += delta / count;
+                // One factor is the distance from the mean before this value, the other from the
+                // mean after it: for 2, 4, 6 the sum goes 0, 2, 8 while the mean goes 2, 3, 4.
+                squaredDeviationsSum += delta * (value - mean);
+            }
+        }
+
         protected abstract double GetValue(RefinedPoint point);
         /// <summary>
-        /// Outputs are zeroed first, so a false return leaves average, deviation and count at zero.
+        /// Outputs are zeroed first and set only after the mean has proved valid, so a false return
+        /// leaves average, deviation and count at zero.
         /// </summary>
         public bool Calculate(IList<RefinedSeries> seriesList, out double standardDeviation, out double average, out int pointsCount) {
             average = 0;
@@ -21,31 +44,20 @@
             pointsCount = 0;
             if (seriesList == null)
                 return false;
-            double valuesSum = 0;
+            // One accumulator for all points of all series together.
+            RunningDeviation statistics = new RunningDeviation();
 
             foreach (RefinedSeries refinedSeries in seriesList) {
                 IList<RefinedPoint> points = refinedSeries.Points;
-                pointsCount += points.Count;
                 for (int i = 0; i < points.Count; i++)
-                    valuesSum += GetValue(points[i]);
+                    statistics.Add(GetValue(points[i]));
             }
-            // Mean over all points of all series together, e.g. values 2, 4, 6 give 12 / 3 = 4.
-            double sma = valuesSum / pointsCount;
-            if (!GeometricUtils.IsValidDouble(sma))
+            // The count is tested as well, because the mean of no values is still its initial 0.
+            if (statistics.Count == 0 || !GeometricUtils.IsValidDouble(statistics.Mean))
                 return false;
-            average = sma;
-            double standardDeviationSum = 0;
-
-            foreach (RefinedSeries refinedSeries in seriesList) {
-                IList<RefinedPoint> points = refinedSeries.Points;
-                for (int i = 0; i < points.Count; i++) {
-                    double val = GetValue(points[i]);
-                    standardDeviationSum += (val - sma) * (val - sma);
-                }
-            }
-            // Divides by count minus one: for 2, 4, 6 the squared deviations 4 + 0 + 4 = 8, 8 / 2
-            // = 4, square root 2.
-            standardDeviation = Math.Sqrt(standardDeviationSum / (pointsCount - 1));
+            pointsCount = statistics.Count;
+            average = statistics.Mean;
+            standardDeviation = statistics.SampleDeviation;
             return true;
         }
     }
